The scar rule is only checked for Mind, so a Blood-specific mistake, or a scar that also touches another attribute, would go unnoticed. The JSON round trip of a stored sheet also never carries a scar. Both should be covered.

Today ScarRuleLowersOnceAndRestores is a single Fact. It sets the Mind scar twice on a sheet with 3 damage, expects Mind at -1 and damage at 0, then removes the scar and expects Mind back at 0. Nothing checks that the same holds for Blood at the rule level. Blood is only reached through the UI test, which goes through a full render. Nothing checks that setting one scar leaves the other attribute's value and scar alone either. StoredSheetKeepsItsEditedFeatures checks the unique feature body, one advance and the archetype after serializing. It never puts a scar on the sheet, so a scar flag or a lowered stat that failed to serialize would pass unnoticed.

I turn the rule test into a Theory with InlineData for USAttributes.Blood and USAttributes.Mind. That way one body runs against both attributes and no near-copy of the method is needed. Inside, I pick the other attribute with a simple conditional. After the double set, I assert that its stat is still 0 and its scar is still unmarked. For storage, the existing round-trip test is the natural place: it already builds a sheet and deserializes a copy. So I set the Blood scar before serializing, and afterwards assert IsBloodScarUsed, GetScar(Blood) and Stats[Blood] on the copy. Blood is the one with a named flag, so it exercises both the flag and the stat.

Take the Blood case with damage 3. Before, it is not exercised by the rule test at all. After, two SetScar(Blood, true) calls must give Blood -1, Mind 0, no Mind scar and damage 0. Removing the scar must bring Blood back to 0 with GetScar(Blood) false. For the round trip, the copy must read IsBloodScarUsed as true and Stats[Blood] as -1. If the stat were stored but not the flag, or the reverse, the test would now fail. The Mind case keeps every check it has today and gains the two checks on Blood.

Setting the scar happens on a sheet with no damage in the round-trip test. That only matters for the damage reset, which that test does not assert. No other code changes. The comment in the rule test gains one line describing the isolation check.

@@ -127,19 +127,25 @@
 		}
 	}
 
-	[Fact]
-	public void ScarRuleLowersOnceAndRestores()
+	[Theory]
+	[InlineData(USAttributes.Blood)]
+	[InlineData(USAttributes.Mind)]
+	public void ScarRuleLowersOnceAndRestores(USAttributes attribute)
 	{
 		// Setting the same scar twice lowers the stat once (-1, not -2) and clears all 3 damage.
+		// The scar of one attribute leaves the other attribute and its scar alone.
+		var other = attribute == USAttributes.Mind ? USAttributes.Blood : USAttributes.Mind;
 		var sheet = new PlayerSheet { Damage = 3 };
-		sheet.SetScar(USAttributes.Mind, true);
-		sheet.SetScar(USAttributes.Mind, true);
-		Assert.Equal(-1, sheet.Stats[USAttributes.Mind]);
+		sheet.SetScar(attribute, true);
+		sheet.SetScar(attribute, true);
+		Assert.Equal(-1, sheet.Stats[attribute]);
+		Assert.Equal(0, sheet.Stats[other]);
+		Assert.False(sheet.GetScar(other));
 		Assert.Equal(0, sheet.Damage);
-		Assert.True(sheet.GetScar(USAttributes.Mind));
-		sheet.SetScar(USAttributes.Mind, false);
-		Assert.Equal(0, sheet.Stats[USAttributes.Mind]);
-		Assert.False(sheet.GetScar(USAttributes.Mind));
+		Assert.True(sheet.GetScar(attribute));
+		sheet.SetScar(attribute, false);
+		Assert.Equal(0, sheet.Stats[attribute]);
+		Assert.False(sheet.GetScar(attribute));
 	}
 
 	[Fact]
@@ -150,11 +156,16 @@
 		Assert.Equal(ArchetypeFeatures.All[AvailableArchetypes.Wolf][0], sheet.ArchetypeUniqueTittle1);
 		sheet.ArchetypeUniqueBody1 = "El parque del norte";
 		sheet.AdvancesNormalBools[2] = true;
+		sheet.SetScar(USAttributes.Blood, true);
 		var copy = JsonSerializer.Deserialize<PlayerSheet>(JsonSerializer.Serialize(sheet));
 		Assert.Equal("El parque del norte", copy.ArchetypeUniqueBody1);
 		// The bool written through AdvancesNormalBools is read back through AdvancesNormal after
 		// the JSON round trip.
 		Assert.True(copy.AdvancesNormal[2].IsUsed);
 		Assert.Equal(AvailableArchetypes.Wolf, copy.Archetype);
+		// The Blood scar keeps both its mark and the lowered stat.
+		Assert.True(copy.IsBloodScarUsed);
+		Assert.True(copy.GetScar(USAttributes.Blood));
+		Assert.Equal(-1, copy.Stats[USAttributes.Blood]);
 	}
 }
